Delayed messages only arrive if the exchange, queue and binding already exist, for instance because an immediate message with the same routing went out first. On a fresh broker, or for a route used only with delays, the message is rejected or dropped and the caller is not told. A delayed send should work by itself, leaving the same durable exchange, queue and binding in place that an immediate send does. It is then bound by the same rule: an existing exchange or queue with conflicting settings is refused. Immediate sends must behave as they do now.

The two ways of sending make different promises. Send declares a delayed-message exchange and a durable queue, binds them with the routing key and only then goes on to publish. SendDelayed takes the exchange and routing key from the message, gets the channel and moves directly to building properties with the x-delay header. Its own summary admits the consequence: the exchange, queue and binding must already exist, or the broker rejects the publish or drops the message.

That is a poor contract, because nothing in the signature hints at it. A caller holding an IQueueMessage can reasonably expect that choosing a delay changes when the message arrives, not whether it arrives. The service is registered as the singleton IQueueService, so code that sends through that interface probably has no reason to know which routes have been used before, or that an immediate send has a useful side effect.

The failure is also quiet. A basic publish in AMQP has no reply, so the client hands over the frame and returns. If the exchange is missing, the broker answers later by closing the channel, by which time the sender has probably moved on. If the exchange exists but no queue is bound with that key, the broker has nowhere to route the message once the delay ends, and it disappears without even a closed channel.

Take a fresh broker and a message whose exchange is "orders", queue is "orders.retry" and routing key is "retry", sent with a delay of 30000. Under the present lines the first thing the broker hears about "orders" is the publish itself, so it refuses it and the message is gone. A second delayed send meets the same missing exchange and fares no better. Under the new lines the broker first receives declarations for "orders" and "orders.retry" and a binding on "retry", and after 30 seconds the message lands in the queue.

The second case is subtler. Suppose "orders" already exists with a queue "orders.new" bound on "new", and the delayed message for "orders.retry" with key "retry" is the first to use that key. Today the exchange accepts it, holds it, and then finds no binding for "retry", because the exchange routes by exact key. With the change, the binding for "retry" is in place before the message is handed over, and the existing "new" binding is untouched.

The remedy I want is for both methods to declare the same things through one piece of code. The block in Send already does what is needed, with the right type, durability and arguments, so I move it into a private DeclareRouting method and call it from both places. Copying the block would work today, but the broker compares those settings on every repeat. Two copies that drift apart would make one kind of send close the channel for a route the other kind had created.

I considered having SendDelayed check passively whether the exchange and queue exist and throw if they do not. That would make the failure visible, but it still leaves the caller to arrange an unrelated immediate send first, and it adds a round trip per check. Declaring the missing pieces removes the precondition instead of policing it, and it matches what Send has always done for the same message type.

Another option is to remember which routes have been declared on the current channel and skip the repeats. I leave that out. An operator can delete a queue while our channel stays open, and a remembered route would then bring back exactly the silent loss this work is meant to remove. Send already repeats its declarations every time with the NoWait variants, which cost three small frames and no waiting, so the delayed path can afford the same.

Order matters within the channel. The broker handles commands on one channel in sequence, so declarations sent before the publish take effect before it, even though the client does not wait for confirmation. That holds only if no other sender gets between them, which is why the call in SendDelayed sits inside the lock on _syncRoot, straight after GetModel. I also state that requirement in the helper's summary, since the method itself does not take the lock.

The queue name has to come from message.GetQueue(), which SendDelayed does not call at present. I read it beside the exchange and routing key, outside the lock, as those are read now. Send uses the same method on the same interface, so any message that can be sent immediately already answers it. A message type used only with delays might return something unusable there because nothing has asked before; that still has to be checked in the implementations.

There is one real trade-off. A delayed send can currently target an exchange that somebody created with other settings, for example one whose x-delayed-type is "topic", and the broker accepts it. With declarations in front, the mismatch closes the channel and that message is lost. Send already treats such an exchange this way, so a route shared by both methods could never have worked with it. The rule is now the same for both, and the comment on the declarations moves along with them so that it stays beside the code it explains.

The broker account also needs permission to configure the exchange and queue, not just to write to the exchange. Since Send declares over the same connection, the account probably has that already wherever immediate messages are in use. A deployment that only ever sends delayed messages to topology prepared by hand is the one to check before rolling this out.

For Send itself the result should be identical. The declare log messages, the three client calls, their arguments and their order are carried over as they stand, and the call sits where the block was, before the send log message. Delayed sends will now emit the same debug messages for declaring the exchange and queue, which follows naturally from sharing the code. The summary on SendDelayed and the overview at the top both describe the old difference, so both need rewording.

A test should pin the delayed path with a substituted channel or a disposable broker: sending only a delayed message to an unused route must produce the exchange declaration, the queue declaration, the binding and then the publish, in that order, with type x-delayed-message and both durable flags set. A second test should compare the declarations of an immediate and a delayed send for the same message and require them to match. Against a real broker, the useful assertion is that the message is absent before the delay and present in the queue after it.

@@ -1,9 +1,9 @@
 /*
  * Publishes queue messages to RabbitMQ over one cached connection and channel, which are built on
- * first use from the current options and shared under a single lock. Send declares a durable
- * delayed-message exchange and a durable queue, binds them with the message's routing key, and
- * then publishes a persistent message. SendDelayed publishes straight to the exchange with an
- * x-delay header. Both get the channel through GetModel, which reuses the cached channel while it
+ * first use from the current options and shared under a single lock. Send and SendDelayed both
+ * declare a durable delayed-message exchange and a durable queue, bind them with the message's
+ * routing key, and then publish a persistent message, to which SendDelayed adds an x-delay
+ * header. Both get the channel through GetModel, which reuses the cached channel while it
  * is open and otherwise opens a new pair through GetConnection. When the options change, an
  * existing connection is torn down and rebuilt at once.
  */
@@ -106,29 +106,7 @@
             var exchange = message.GetExchange();
             var routingKey = message.GetRoutingKey();
 
-            _logger.DebugDeclareExchangeBegin(exchange);
-            // The NoWait declarations do not wait for the broker to confirm them, and they are
-            // repeated on every send. The broker accepts a repeat only if the type, durability and
-            // arguments match the existing exchange; if they differ, it closes the channel, and
-            // the next GetModel call sees the channel closed and reconnects.
-            model.ExchangeDeclareNoWait(exchange: exchange,
-                                           type: "x-delayed-message",
-                                           durable: true,
-                                           autoDelete: false,
-                                           arguments: s_exchangeArguments);
-            _logger.DebugDeclareExchangeEnd(exchange);
-
-            _logger.DebugDeclareQueueBegin(queue);
-            model.QueueDeclareNoWait(queue: queue,
-                                        durable: true,
-                                        exclusive: false,
-                                        autoDelete: false,
-                                        arguments: null);
-            model.QueueBindNoWait(queue: queue,
-                                     exchange: exchange,
-                                     routingKey: routingKey,
-                                     arguments: null);
-            _logger.DebugDeclareQueueEnd(queue);
+            DeclareRouting(model, exchange, queue, routingKey);
 
             _logger.DebugSendMessageBegin(messageContentStr, exchange, queue);
             var properties = model.CreateBasicProperties();
@@ -167,6 +145,43 @@
 
     private IModel GetModel() => GetConnectionInfo().Model;
 
+    /// <summary>
+    /// Declares the exchange and the queue and binds them, so that a message published next on the
+    /// same channel can be routed. Send and SendDelayed share it, because the broker refuses a
+    /// repeated declaration whose settings differ from the first one.
+    /// </summary>
+    /// <remarks>
+    /// Callers must hold _syncRoot from before this call until after their publish, so that no
+    /// other sender's commands come in between.
+    /// </remarks>
+    private void DeclareRouting(IModel model, string exchange, string queue, string routingKey)
+    {
+        _logger.DebugDeclareExchangeBegin(exchange);
+        // The NoWait declarations do not wait for the broker to confirm them, and they are
+        // repeated on every send, which also restores an exchange, queue or binding that was
+        // deleted while the channel stayed open. The broker accepts a repeat only if the type,
+        // durability and arguments match the existing exchange; if they differ, it closes the
+        // channel, and the next GetModel call sees the channel closed and reconnects.
+        model.ExchangeDeclareNoWait(exchange: exchange,
+                                       type: "x-delayed-message",
+                                       durable: true,
+                                       autoDelete: false,
+                                       arguments: s_exchangeArguments);
+        _logger.DebugDeclareExchangeEnd(exchange);
+
+        _logger.DebugDeclareQueueBegin(queue);
+        model.QueueDeclareNoWait(queue: queue,
+                                    durable: true,
+                                    exclusive: false,
+                                    autoDelete: false,
+                                    arguments: null);
+        model.QueueBindNoWait(queue: queue,
+                                 exchange: exchange,
+                                 routingKey: routingKey,
+                                 arguments: null);
+        _logger.DebugDeclareQueueEnd(queue);
+    }
+
     public Task SendDelayedAsync(IQueueMessage message, long delayMs)
     {
         SendDelayed(message, delayMs);
@@ -174,14 +189,16 @@
     }
 
     /// <summary>
-    /// Unlike Send, this declares nothing, so the exchange, queue and binding must already exist,
-    /// for example from an earlier Send with the same routing. Otherwise the broker rejects the
-    /// publish or drops the message.
+    /// Like Send, this declares the exchange, queue and binding before publishing, so no earlier
+    /// Send with the same routing is needed. The broker routes the message only once the delay has
+    /// passed, so the queue and binding must still exist at that time; if they were deleted in the
+    /// meantime, the message is dropped.
     /// </summary>
     public void SendDelayed(IQueueMessage message, long delayMs)
     {
         var exchange = message.GetExchange();
         var routingKey = message.GetRoutingKey();
+        var queue = message.GetQueue();
         // The message bytes are built outside the lock, so serializing them does not block other
         // senders.
         ReadOnlyMemory<byte> messageBytes = message.GetContentBytes();
@@ -189,6 +206,10 @@
         lock (_syncRoot)
         {
             var model = GetModel();
+
+            // The broker handles commands on one channel in order, so the declarations take effect
+            // before the publish below even though nothing waits for them.
+            DeclareRouting(model, exchange, queue, routingKey);
 
             var properties = model.CreateBasicProperties();
             // The delayed-message exchange reads x-delay as the number of milliseconds to hold the
